The item upgrade tutorial always begins by pointing at the hero button, whatever screen the player is on when the opening message closes. Someone who already has the hero info open, or is already in the smithing scene, is sent back to a button for a place they have already reached, and that button may not even be on screen. The tutorial should pick up from where the player is: at the Smithing tab when the hero info is open, and at the Combination button when the smithing menu is showing. From any other screen it should run exactly as it does now.

The opening message, GT_Tutorial_18_1, has a callback that always does the same thing: it calls NextStep with Step2 and no delay. Step2 looks for the hero button, and its comment says that a m_iCurUIType of 47 sends the search to UIM_Stage. Nothing between the message and the highlight asks whether the player still needs that button. The route is fixed, although the class has separate steps for the Smithing tab and the Combination button.

That matters when the tutorial starts while the hero info is already open. Step2 then searches for a button on a screen the player has left or covered. At best the player is walked round in a circle; at worst the highlight lands on something hidden, or on nothing. The tutorial manager registers this class under number 18 by type, so the choice has to be made inside the class, and the way it is registered does not need to change.

The pieces for a shorter route are already here. FocusingSmithingTap searches UIM_HeroInfo_View_Base for the Smithing button and highlights it. FocusingUpgrade does the same for the Combination button under UIM_HeroInfo_View_Menu. Neither takes anything from an earlier step; each starts from a null _go and finds its own target. So entering the sequence at either of them is reasonable, and what is missing is only the decision about which one comes first.

I put that decision in a new step, Step_Start, which the message callback runs in place of Step2. It checks the furthest point first: the smithing menu, then the hero info, then the hero button as the fallback. The order matters, because the hero info is probably also open while the player is in the smithing scene, and testing it first would hide the later starting point. Deciding when the message closes, and not when the tutorial begins, means the answer reflects the screen the player is on at the moment the highlight is due.

For the smithing scene I compare m_iCurUIType with fcE_UI_TYPE.M_HeroInfo_Smithing, cast to int because the member is already compared with a plain number. The type alone is not quite enough, since the Combination button lives in the menu view and that view could be closed while the scene is current. So IsSmithingMenuOpen also requires UIM_HeroInfo_View_Menu to be active. The view alone would not do either: other tabs may well use the same menu view, and there the Combination button would be the wrong target.

For the hero info I have no single type value to compare with, as it probably covers several tabs with a type each. Listing them would mean guessing at names and would break whenever a tab is added. The base view is what FocusingSmithingTap searches in anyway, so its presence is the condition that step really depends on. IsHeroInfoOpen therefore asks only whether UIM_HeroInfo_View_Base is active.

To test for a view I use Unity's GameObject.Find and not FindUI. FindUI is the helper for fetching something a step expects to be there, and I would have to check what it does on a miss and whether it returns inactive objects. GameObject.Find has a documented answer to both: it returns only active objects, and null when there is no match. It is slow if called every frame, but here it runs at most twice, once per tutorial start. It also fails in a safe direction: if a view carried a slightly different name at runtime, the check would say no and the player would start from an earlier step of the normal sequence.

Take a player who has opened the hero info on some tab other than smithing, so the base view is active and m_iCurUIType is neither 47 nor the smithing value. Under the present lines the message closes and Step2 goes looking for the hero button. Under the new lines IsSmithingMenuOpen is false at the type comparison, IsHeroInfoOpen is true, and Step_Start calls FocusingSmithingTap, so the first thing highlighted is Btn_Smithing.

Now take a player on the stage, with m_iCurUIType at 47 and neither view active. Today Step2 runs and searches UIM_Stage. With the new step both checks are false, so Step2 is called and performs the same search. The delay passed to NextStep stays at 0f as well, so nothing about the pace of the ordinary route changes. If the player is in the smithing scene with the menu active, Step_Start goes straight to Btn_Combination.

There is one mixed case: the current type is the smithing scene but the menu view is closed. The first check fails on the view, and if the base view is active the player is pointed to the Smithing tab, which should bring the menu back. If neither view is active, the hero button is used as before. Each fallback is one step earlier in the normal sequence, so the player never lands on a step whose container is known to be absent.

The two view names are now needed both by the checks and by the focusing steps, so I make them constants beside the button names and use them in both places. Otherwise a renamed prefab could be fixed in the highlight and forgotten in the check, and the shorter route would quietly stop working. The summary at the top of the class also has to mention the new starting points, because it describes only the full walk from the main screen. The opening message still appears in every case, since it introduces the subject and not the hero button.

A test should pin down the first highlighted button for four situations: no hero info view active, the base view active with another type, the smithing type with the menu active, and the smithing type with only the base view active. The expected targets are the hero button, Btn_Smithing, Btn_Combination and Btn_Smithing. What still has to be checked in the running game is that the hero info views are deactivated when closed and not merely moved off screen; if they stay active, IsHeroInfoOpen would answer yes too often and the base view would need a stricter test.

@@ -1,6 +1,8 @@
 /*
  * Walks the player from the main screen to the smithing combination view. It highlights the hero
- * button, which opens the inventory, then the Smithing tab, then the Combination button. A closing
+ * button, which opens the inventory, then the Smithing tab, then the Combination button. Steps the
+ * player has already taken are left out: with the hero info open it starts at the Smithing tab, and
+ * with the smithing menu showing it starts at the Combination button. A closing
  * message ends the tutorial. SkipCondition skips the whole tutorial if any equipped item has a
  * tier rating of 3 or more. As in the other tutorials, an open stage skip result window is reduced
  * to one button and waited on before the first message.
@@ -16,6 +18,15 @@
     /// </summary>
     const string _btn_upgrade = "Btn_Combination";
 
+    /// <summary>
+    /// View that holds the hero info tabs, among them the Smithing tab.
+    /// </summary>
+    const string _hero_info_view = "UIM_HeroInfo_View_Base";
+    /// <summary>
+    /// View that holds the Combination button while the smithing scene is current.
+    /// </summary>
+    const string _smithing_menu_view = "UIM_HeroInfo_View_Menu";
+
     private void Awake()
     {
         SetStartFunc(Start_Init);
@@ -61,6 +72,34 @@
         return false;
     }
 
+    /// <summary>
+    /// GameObject.Find returns only active objects, so a closed view counts as not open.
+    /// </summary>
+    bool IsViewOpen(string view_name)
+    {
+        return GameObject.Find(view_name) != null;
+    }
+
+    /// <summary>
+    /// True when the hero info is open on any tab, so the Smithing tab can be highlighted.
+    /// </summary>
+    bool IsHeroInfoOpen()
+    {
+        return IsViewOpen(_hero_info_view);
+    }
+
+    /// <summary>
+    /// True when the smithing scene is current and its menu is showing. The menu view alone is
+    /// not enough, because other hero info tabs may use it too.
+    /// </summary>
+    bool IsSmithingMenuOpen()
+    {
+        if (fcSingleton<fcUIManager>.Instance.m_iCurUIType != (int)fcE_UI_TYPE.M_HeroInfo_Smithing)
+            return false;
+
+        return IsViewOpen(_smithing_menu_view);
+    }
+
     void Start_Init()
     {
         if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
@@ -101,8 +140,29 @@
         p_full_bg.SetActive(false);
         AddMessage("GT_Tutorial_18_1", () =>
         {
-            NextStep(Step2, null, 0f);
+            NextStep(Step_Start, null, 0f);
         });
+    }
+
+    /// <summary>
+    /// Picks the first button to highlight from the screen the player is on when the opening
+    /// message closes. The furthest step is checked first, because the hero info may also be
+    /// open while the smithing menu is showing.
+    /// </summary>
+    void Step_Start()
+    {
+        if (IsSmithingMenuOpen())
+        {
+            FocusingUpgrade();
+        }
+        else if (IsHeroInfoOpen())
+        {
+            FocusingSmithingTap();
+        }
+        else
+        {
+            Step2();
+        }
     }
 
     void Step2()
@@ -122,7 +182,7 @@
     void FocusingSmithingTap()
     {
         GameObject _go = null;
-        _go = FindUI(null, "UIM_HeroInfo_View_Base");
+        _go = FindUI(null, _hero_info_view);
         _go = FindUI(_go, _btn_smithing);
         FocusUI(_go, _btn_smithing);
     }
@@ -130,7 +190,7 @@
     void FocusingUpgrade()
     {
         GameObject _go = null;
-        _go = FindUI(null, "UIM_HeroInfo_View_Menu");
+        _go = FindUI(null, _smithing_menu_view);
         _go = FindUI(_go, _btn_upgrade);
         FocusUI(_go, _btn_upgrade);
     }
